Remote players are projected forward from their last sample with no limit on how far ahead. If samples stop arriving, because the connection is slow, the server stalls or the player's updates are lost, a walking player keeps walking around the world for as long as the sample is held. A mid-air player is also pushed along an ever-longer arc. Callers should be able to set an optional horizon past which projection stops, so the player holds the pose reached at that point. Callers also need a way to ask whether a sample has gone past that horizon. Current callers must behave exactly as today.

Today `TrailPosition` takes the elapsed time since the sample and clamps only its lower end with `Math.Max(0, elapsedMs)`. It then adds `direction * Pet.WalkSpeed` per second and wraps the result with `Route.Wrap`. `TrailHeight` uses the same clamp, so the jump arc is evaluated at whatever time it is given. Nothing stops the elapsed time from growing. A sample that is ten seconds old moves the player ten seconds' worth of `WalkSpeed`. Because the position wraps, a stale sample never shows up as an error. The avatar just keeps circling. Callers pass `now - sampleTime` or `ServerTime - sampleTime` directly, so the age of the sample feeds straight into the projection.

The fix belongs in this class because the class owns the projection rule. The cap could be applied in each caller by clamping the elapsed value before the call. But there are at least three call sites, the roster, the actor list and the local-play reconciliation, and each would need the same min/max dance. They could also drift apart: one might clamp position and forget height. I would rather give both trail helpers an optional `horizonMs` parameter and put one shared rule for the effective elapsed time beside them. Both helpers then read time the same way by construction.

The default has to leave current behaviour unchanged, because the task asks for opt-in. With `double.PositiveInfinity` as the default, `Math.Min(elapsedMs, +∞)` is just `elapsedMs`, and the following `Math.Max(0, …)` is the old expression. That holds even for odd inputs. `Math.Min` with a NaN argument returns NaN and `Math.Max(0, NaN)` also returns NaN, so a NaN elapsed time still gives NaN as it does now. Existing calls such as `state.TrailPosition(elapsed)` and `state.TrailHeight(ageAtArrival)` keep compiling through the optional parameter and return identical numbers.

The horizon itself needs a rule for bad values. The file already uses the `!(x >= 0)` idiom so that NaN fails checks. I follow that: a horizon is used as given only when `horizonMs >= 0`, and anything else, negative or NaN, becomes zero. That means no projection at all, which is the cautious reading of a limit that makes no sense. I keep this in one small static `TrailLimit` so the projection and the expiry check cannot disagree about it.

To answer "has this sample gone past the horizon", I add a `TrailExpired(elapsedMs, horizonMs)` predicate. It is true only when the elapsed time is strictly greater than the limit. At exactly the horizon, the projection still reaches that point honestly, so it is not yet frozen. A NaN elapsed time compares false and is never reported as expired. This predicate lets a roster or actor list fade or mark a stalled player without repeating the limit arithmetic. It takes the horizon without a default, because asking about expiry with no horizon is meaningless.

Two examples. Take a walking player with direction 1, x at 100, a sample 10000 ms old, and a horizon of 1500 ms. The current lines give `Route.Wrap(100 + 10 * WalkSpeed)`. The new lines with the horizon give `Route.Wrap(100 + 1.5 * WalkSpeed)`, and `TrailExpired(10000, 1500)` is true. The same call without a horizon still gives `100 + 10 * WalkSpeed`. For a jumping player at height 10 with motionMs 0, the height is now evaluated at 1.5 s instead of 10 s. Then `10 + JumpSpeed*1.5 - JumpGravity*1.125` is clamped into 0–24 exactly as before. Whether that lands at 0 depends on the jump constants, but it is no longer tied to the sample's age.

The early return in `TrailHeight` for a grounded player or a null direction stays ahead of the new code. So the horizon has no effect there, just as elapsed time has none today. The upper clamp at 24 and the lower clamp at 0 are also untouched. The horizon only changes which time is fed into the arc. The doc comment on `TrailPosition` and the inline comment in `TrailHeight` both describe how time is treated. I extend them to mention the horizon so they stay true. The file header says the helpers project forward in time from the sample, so I add that this may stop at a given horizon.

Nothing else in the file changes. `ReadPose`, `TryMotion` and `WorldBus.FullFleet` work on validation, not on projection. The bus sample already carries its own bounded `transitionAtMs` window checked in `FullFleet`. The wire fields of `WorldPlayer` stay as they are, so the protocol is unaffected.

A test should pin down four things. Omitting the horizon gives the same values as before for positive, zero and negative elapsed times. A horizon shorter than the elapsed time freezes both position and height at the horizon. A negative or NaN horizon returns the sampled `x` after wrapping and the sampled height. `TrailExpired` is false at exactly the horizon and true just past it.

@@ -1,6 +1,7 @@
 /*
  * Holds remote player and bus samples, with checks that reject out-of-range data and helpers that
- * project a player's position and jump height forward in time from the sample.
+ * project a player's position and jump height forward in time from the sample, optionally no
+ * further than a given horizon so that a stale sample stops instead of moving on forever.
  */
 using System;
 
@@ -20,17 +21,25 @@
         /// <summary>
         /// Moves direction times WalkSpeed per second; a null direction means no movement and
         /// negative time counts as zero, so direction -1 over 500 ms moves back half of WalkSpeed
-        /// before wrapping.
+        /// before wrapping. Time past horizonMs is ignored, so a stale sample stops where it was
+        /// at the horizon; the default sets no limit.
         /// </summary>
-        public double TrailPosition(double elapsedMs) { return Route.Wrap(x + ((direction ?? 0) * Pet.WalkSpeed * Math.Max(0, elapsedMs) / 1000)); }
-        public double TrailHeight(double elapsedMs) {
+        public double TrailPosition(double elapsedMs, double horizonMs = double.PositiveInfinity) { return Route.Wrap(x + ((direction ?? 0) * Pet.WalkSpeed * TrailMs(elapsedMs, horizonMs) / 1000)); }
+        public double TrailHeight(double elapsedMs, double horizonMs = double.PositiveInfinity) {
             // On the ground or without a direction the height is kept; otherwise motionMs is the
             // time already spent in the jump, giving upward speed JumpSpeed minus JumpGravity
-            // times that, and the arc is clamped to 0–24.
+            // times that, and the arc is clamped to 0–24. Time is limited to horizonMs exactly
+            // as in TrailPosition.
             if (height == 0 || direction == null) return height;
-            double elapsed = Math.Max(0, elapsedMs) / 1000;
+            double elapsed = TrailMs(elapsedMs, horizonMs) / 1000;
             return Math.Max(0, Math.Min(24, height + (Pet.JumpSpeed - Pet.JumpGravity * motionMs / 1000) * elapsed - Pet.JumpGravity * elapsed * elapsed / 2));
         }
+        /// <summary>
+        /// True once elapsedMs is past horizonMs, meaning TrailPosition and TrailHeight have
+        /// stopped projecting and return the pose reached at the horizon. A NaN elapsed time is
+        /// never expired.
+        /// </summary>
+        public bool TrailExpired(double elapsedMs, double horizonMs) { return TrailLimit(horizonMs) < elapsedMs; }
         public bool ReadPose(out AnimalKind kind, out AnimalMotion action) {
             kind = AnimalKind.Fox; action = AnimalMotion.Stand;
             // Checks written as !(x >= 0) also reject NaN; facing must be exactly -1 or 1.
@@ -51,6 +60,11 @@
                 default: return false;
             }
         }
+        // Time used for projection: negative time counts as zero and time past the horizon is
+        // dropped; with an infinite horizon this is the plain Math.Max(0, elapsedMs).
+        static double TrailMs(double elapsedMs, double horizonMs) { return Math.Max(0, Math.Min(elapsedMs, TrailLimit(horizonMs))); }
+        // Written as >= 0 so that a NaN horizon, like a negative one, allows no projection.
+        static double TrailLimit(double horizonMs) { return horizonMs >= 0 ? horizonMs : 0; }
     }
     internal sealed class WorldBus {
         public int busId { get; set; }
